The daily automatic stop records the wrong time. A timer that should end at the owner's daily stop time is closed whenever the job happens to run, so the extra minutes or hours land in the stored duration. A timer resumed in the evening is cut off at once because its group began earlier that day, and a timer missed before midnight runs on until the next day's stop. Each running segment should end exactly at the first daily stop time after it started, even when clocks skip that time. Stopping by hand should keep working as it does.

StopExpiredTimers exists so that a forgotten timer does not count through the night. It walks the grouped timers, reads each owner's profile, works out a stop instant from TimerDailyStopTime, and calls Stop on groups that are past it. The decision uses the stop instant, but the closing does not. Stop writes DateTime.UtcNow into EndDate and measures the elapsed seconds up to DateTime.UtcNow, so the stop instant is lost as soon as it has served as a condition.

Take an owner in UTC with a stop time of 1730 and a segment started at 16:00:00 with a stored Duration of 0. If the job runs at 18:10:00, the present lines store an EndDate of 18:10 and a Duration of 7800 seconds. The owner asked for 17:30, which is 5400 seconds. The 40 extra minutes depend only on the schedule of the job, and stored durations are what any later reporting has to work from.

The second fault is in the comparison. The timer being walked is a group, and the comment above the method says that the group is stopped when it began no later than the stop instant. A group may hold several segments, so its beginning says nothing about when the running one started. Suppose a group began at 09:00, was stopped, and was resumed at 18:00. At 18:05 the group's start is still before 17:30 and 17:30 has passed, so the resumed segment is closed after 300 seconds. Someone who works in the evening on a timer first used that morning loses it on every pass.

The third fault is the day that GetStopDate uses. It takes the date of profile.UserNow, so only today's stop time is ever considered. If no pass happens between 17:30 and midnight, a segment started on Monday at 16:00 is compared on Tuesday morning with Tuesday's 17:30, which has not arrived. A pass at 17:35 on Tuesday then closes it with 92100 seconds, more than a day of work that nobody did.

All three share one cause: the rule is tied to the moment of the pass and to the group, when it belongs to the running segment. So I state it per segment: a segment ends at the first daily stop time at or after its own StartDate, and a pass only finds out whether that instant is behind us. The outcome then does not depend on when or how often the job runs, apart from how soon the row gets closed.

With that rule the first example closes at 17:30 with 5400 seconds whether the pass is at 17:31 or 18:10. The evening segment from 18:00 is past that day's stop, so its instant is 17:30 the next day and it keeps running. The Monday segment is closed by a pass on Tuesday at 08:00 with an EndDate of Monday 17:30 and 5400 seconds. A segment that starts exactly on the stop instant still counts as reached, as the present comparison has it, and ends with no added time. The strict test against now also stays: at the very instant nothing is closed yet.

To get at each segment's StartDate I read the rows from GetAllTimers directly and keep the running ones, instead of going through GetAllRunningTimers. That method stays as it is, since it is public and its grouped result is a sensible thing to return. Only its comment saying that StopExpiredTimers walks the result has to change. I considered carrying the running segment's start on the grouped model, but that would widen a model used for display to serve one background decision, and the pass would still have to find the row again to close it.

Grouping the running rows by UserName follows naturally, because the stop time and time zone belong to the owner. The profile is read once per owner and only for owners who have something running. Rows without a UserName are skipped as today, and so are owners without a profile or without a stop time.

Stop fetches the running row immediately before closing it, and I want to keep that property. Profile lookups take time, and an owner may stop a timer while the pass is under way. So once a segment turns out to be expired, I ask GetRunningTimerByGroupId for the group again and pick the row with the same Id. If it is no longer there, nothing is written. A small window between that read and the update remains, just as it does now. Matching on Id also means that a group which somehow holds two running rows has each of them judged by its own start.

The closing arithmetic exists twice at the moment, in Stop and in the private StopTimer, whose comment says it applies the same sums. Giving StopTimer an end instant makes it the single place for this: Stop passes DateTime.UtcNow and the daily pass passes the stop instant. An optional end date on the public Stop would be the other route, but it would let any caller back-date a stop through the service interface, which nobody needs. For a manual stop the result is the same: whole elapsed seconds on top of the Duration already on the row. The end and the elapsed time now come from one clock reading instead of two, which is slightly tidier. The cached running count is still cleared for the row's owner.

GetStopDate needs some care with time zones. The segment's StartDate is a UTC value, but its Kind depends on how the storage layer returns it, so I mark it as UTC before converting it to the owner's zone. The local day I derive is marked Unspecified, because the conversion back to UTC refuses a Kind that does not match the source zone. If that day's stop lies before the start, the next local day's stop is used. Adding the day in local time keeps 17:30 at 17:30 across a clock change, which adding 24 hours in UTC would not do.

A stop time can also fall into the hour that clocks skip in spring. The conversion throws for a local time that does not exist, so a stop time of 0230 on such a day already breaks the pass today. With the new rule it would be worse, because the day is fixed by the segment and every later pass would fail on the same row. So an invalid local time moves forward by an hour until it is valid, and 02:30 becomes 03:30 on that day.

One consequence deserves to be stated openly. An owner who sets a stop time while an older segment is still running gets that segment closed at the first such time after it started, even if that is days ago, and live time shown until then disappears from the total. The same applies to rows that earlier passes have missed. I think this is what the setting means, and the alternative is to store hours that the setting was meant to prevent.

Tests should pin the three cases above with their values: 5400 seconds for the late pass, the evening segment left running at 18:05, and the Monday segment closed with Monday's EndDate on Tuesday morning. I would add a segment with a stored Duration of 300, to show that it is still added on top, one owner outside UTC whose local day differs from the UTC day at the start, and a stop time inside a skipped hour. A manual Stop should have its own check that it still ends at the present moment. Since the method reads the clock itself, the start dates in such tests have to be set relative to now, or the clock-dependent part checked through rows that lie well in the past.

@@ -6,6 +6,8 @@
  * plus the live elapsed time of a running segment. Weekly reads spread durations over the user's
  * local days as hours for timesheets. Every change that can alter whether a user has a running
  * timer clears that user's cached running count, so IsAnyTimerRuning recounts on its next call.
+ * Users may set a daily stop time; a segment left running past it is closed at that very instant,
+ * however late StopExpiredTimers gets to it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +129,7 @@
 			var lastTimer = _table.UserTimers.GetRunningTimerByGroupId(username, userTimer.GroupId).FirstOrDefault();
 			if (lastTimer != null)
 			{
-				lastTimer.EndDate = DateTime.UtcNow;
-				lastTimer.IsRunning = false;
-				// Math.Round uses banker's rounding, so whole elapsed seconds are added to what
-				// the row already held. Example: Duration 300, started 150.4 s ago, gives 150 +
-				// 300 = 450.
-				lastTimer.Duration = Math.Round(DateTime.UtcNow.Subtract(lastTimer.StartDate).TotalSeconds, 0) + lastTimer.Duration;
-				_table.UserTimers.Update(lastTimer);
-				ApplicationDataCache.Clear(timerIsRunningCacheKey(lastTimer.UserName));
+				StopTimer(lastTimer, DateTime.UtcNow);
 			}
 
 			return GetUserTimerByGroupId(userTimer.GroupId);
@@ -419,7 +414,8 @@
 		public IList<UserTimer> GetAllRunningTimers()
 		{
 			// One UserTimer per GroupId is built over every row GetAllTimers yields.
-			// StopExpiredTimers walks this result.
+			// StopExpiredTimers reads the rows itself, because it needs the StartDate of each
+			// running segment and not that of the group.
 			var all = _table.UserTimers.GetAllTimers();
 			var list = all.ToList();
 			return this.groupTimers(list);
@@ -694,55 +690,74 @@
 		}
 
 		/// <summary>
-		/// For each grouped timer whose owner's profile sets a daily stop time, the stop instant
-		/// for the profile's current day is worked out in UTC. The group is stopped when it began
-		/// no later than that instant and the instant has passed. A group with no running row is
-		/// only re-read by Stop.
+		/// Every running segment whose owner's profile sets a daily stop time is checked against
+		/// the first stop instant at or after its own StartDate. Once that instant has passed, the
+		/// segment is closed at the instant itself, so the stored time does not depend on when this
+		/// method runs. A segment started after today's stop time runs on until the next day's.
 		/// </summary>
 		public void StopExpiredTimers()
 		{
-			var runningTimers = this.GetAllRunningTimers();
 			var now = DateTime.UtcNow;
-
-			foreach (var timer in runningTimers)
-			{
-				if (!string.IsNullOrEmpty(timer.UserName))
-				{
-					var profile = _userIdentityService.GetUserProfile(timer.UserName);
-					if (profile != null)
-					{
-						if (profile.TimerDailyStopTime.HasValue)
-						{
-							var stopDate = GetStopDate(profile.TimerDailyStopTime.Value, profile);
-
-							if (!(timer.StartDate > stopDate) && stopDate < now)
-							{
-								this.Stop(timer);
-							}
-						}
-					}
+			var segmentsByUser = _table.UserTimers.GetAllTimers().ToList()
+				.Where(t => t.IsRunning && !string.IsNullOrEmpty(t.UserName))
+				.GroupBy(t => t.UserName)
+				.ToList();
+
+			foreach (var userSegments in segmentsByUser)
+			{
+				var profile = _userIdentityService.GetUserProfile(userSegments.Key);
+				if (profile == null || !profile.TimerDailyStopTime.HasValue)
+					continue;
+
+				foreach (var segment in userSegments)
+				{
+					var stopDate = GetStopDate(profile.TimerDailyStopTime.Value, profile, segment.StartDate);
+					if (stopDate >= now)
+						continue;
+
+					// The row is read again, since its owner may have stopped it in the meantime.
+					var expired = _table.UserTimers.GetRunningTimerByGroupId(segment.UserName, segment.GroupId).ToList()
+						.FirstOrDefault(t => t.Id == segment.Id);
+					if (expired != null)
+						StopTimer(expired, stopDate);
 				}
 			}
 		}
 
 		/// <summary>
 		/// stopTime is read as hours times 100 plus minutes, e.g. 1730 gives hour 17, minute 30 and
-		/// minuteOfDay 1050. That offset is added to the date of profile.UserNow, and the result is
-		/// converted from the profile's time zone to UTC.
-		/// </summary>
-		private DateTime GetStopDate(long stopTime, Identity.Models.SynergyUser profile)
+		/// minuteOfDay 1050. That offset is added to the segment's first local day in the profile's
+		/// time zone, or to the day after when the segment started later than that. The result is
+		/// in UTC.
+		/// </summary>
+		private DateTime GetStopDate(long stopTime, Identity.Models.SynergyUser profile, DateTime segmentStart)
 		{
 			int hour = (int)(stopTime / 100);
 			int minute = (int)(stopTime % 100);
 			int minuteOfDay = (hour * 60) + minute;
 
-			var now = profile.UserNow;
-			var stopDate = now.Date.AddMinutes(minuteOfDay);
-
-			var from = TimeZoneInfo.FindSystemTimeZoneById(profile.GetTimezoneOrDefault);
-
-			var to = TimeZoneInfo.Utc;
-			return TimeZoneInfo.ConvertTime(stopDate, from, to);
+			var zone = TimeZoneInfo.FindSystemTimeZoneById(profile.GetTimezoneOrDefault);
+			var startUtc = DateTime.SpecifyKind(segmentStart, DateTimeKind.Utc);
+			// Unspecified, because converting back to UTC rejects a Kind that differs from the zone.
+			var localDay = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(startUtc, zone).Date, DateTimeKind.Unspecified);
+
+			var stopDate = ConvertStopToUtc(localDay.AddMinutes(minuteOfDay), zone);
+			if (stopDate < startUtc)
+				stopDate = ConvertStopToUtc(localDay.AddDays(1).AddMinutes(minuteOfDay), zone);
+
+			return stopDate;
+		}
+
+		/// <summary>
+		/// A local time skipped by a clock change does not exist and cannot be converted, so it is
+		/// moved on by an hour first, e.g. 02:30 becomes 03:30 on that day.
+		/// </summary>
+		private static DateTime ConvertStopToUtc(DateTime localStop, TimeZoneInfo zone)
+		{
+			while (zone.IsInvalidTime(localStop))
+				localStop = localStop.AddHours(1);
+
+			return TimeZoneInfo.ConvertTimeToUtc(localStop, zone);
 		}
 
 		/// <summary>
@@ -786,14 +801,17 @@
 		}
 		
 		/// <summary>
-		/// Applies the same closing arithmetic as Stop to one given row, then clears its owner's
-		/// running-count cache.
-		/// </summary>
-		private void StopTimer(DomainModel timer)
-		{
-			timer.EndDate = DateTime.UtcNow;
+		/// Closes one running row at endDate (UTC), then clears its owner's running-count cache.
+		/// Stop passes the present moment, StopExpiredTimers the daily stop instant.
+		/// </summary>
+		private void StopTimer(DomainModel timer, DateTime endDate)
+		{
+			timer.EndDate = endDate;
 			timer.IsRunning = false;
-			timer.Duration = Math.Round(DateTime.UtcNow.Subtract(timer.StartDate).TotalSeconds, 0) + timer.Duration;
+			// Math.Round uses banker's rounding, so whole elapsed seconds are added to what the
+			// row already held. Example: Duration 300, started 150.4 s before endDate, gives 150 +
+			// 300 = 450.
+			timer.Duration = Math.Round(endDate.Subtract(timer.StartDate).TotalSeconds, 0) + timer.Duration;
 			_table.UserTimers.Update(timer);
 			ApplicationDataCache.Clear(timerIsRunningCacheKey(timer.UserName));
 		}
